The one-line text a stream configuration gives of itself is only right when the device reports every value it expects. A missing frame rate, or a JPEG stream with neither quality nor bitrate, makes it throw. Other missing values leave empty labels. A JPEG stream that reports only a bitrate has that number shown as its quality.

The text should contain only what was reported, each value under its own label, and should also show the profile and GOP structure of MPEG4 and H264 streams when present. A configuration without those two that is otherwise complete must read exactly as today.

The summary is built by `ToString` in two halves. The first half is a fixed pattern of encoding, resolution and frame rate, and the second depends on the encoding: a quality figure for JPEG, or bitrate, gop and dscp for MPEG4 and H264. Both halves are fixed format strings, so every slot is printed whether or not there is a value for it. That is the root of the trouble: the layout assumes a complete answer from the device, while the code around it already admits that answers can be incomplete.

The evidence for that is in the JPEG branch. It asks for `quality`, compares it with null, and falls back to `bitrate` with a comment saying quality is not supported. So a null from `FindSetting` is the normal sign for a setting that was not reported. The MPEG4 and H264 branch casts to `int?` for the same reason. The frame rate, however, is cast straight to `decimal`, and the JPEG figure straight to `int`, so a null there becomes a `NullReferenceException`. A description method is a poor place to throw, since it tends to be called from messages and debugger views.

The JPEG fallback has a second problem that does not throw and is therefore easier to miss. Suppose the device reports encoding JPEG, some resolution, a frame rate of 30 and a bitrate of 2000000, but no quality. The present text ends in "30 fps; quality = 2000000". The number is right and the label is wrong. The other branch prints the setting of the same name with the unit bps, so the new text ends in "30 fps; 2000000 bps". I take it that the unit is the same for JPEG, which is probably so because the setting name is the same.

For H264 take a result with a frame rate of 30, a bitrate of 2000000 and a gop of 30, but no dscp. Today the tail is "30 fps; 2000000 bps; gop = 30; dscp = ", with a label and nothing after it. With the new code the dscp piece is left out and the tail is "30 fps; 2000000 bps; gop = 30". If the resolution is missing as well, the present text has an empty slot between two semicolons after the encoding, and the new one goes directly from "H264" to "30 fps".

The way I want to solve this is to collect the pieces in a list and join them with "; " at the end. One small helper takes a format and a value, renders the value, and adds the piece only if the rendered text is not empty. The rule for leaving things out then lives in one place. The alternative is to keep the two format strings and wrap each slot in a conditional, but then every slot has to decide about its own separator, and the last piece differs from the others. That gets worse with each value added.

Rendering the value first, and testing the text rather than testing for null, has a useful side effect. A null formats as an empty string, so the missing case is covered, and so is a string setting that arrives as an empty element. That matters for the two settings I am adding, because they are strings. Rendering with "{0}" and then placing the text in the piece's own format gives the same characters as formatting the number directly, since none of the present patterns uses a numeric format specifier.

The profile and the GOP structure belong in the summary because two H264 streams can agree on everything printed today and still differ in these. They are already part of what a result can hold: elsewhere in the program a caller reads `profile` and `gopStructure` through `FindSetting` and casts both to string. I pass them on without a cast of my own, so an unexpected type cannot create a new failure here. They go at the end, after dscp, so existing text stays as a prefix. I do not limit them to H264, because the branch serves MPEG4 too and a value the device reports for it is just as informative.

The casts on the numeric settings stay strict about type. `(decimal?)` and `(int?)` accept a null but still reject a boxed value of another type, just as the present casts do. I could drop them and format whatever object comes back, but that would quietly hide a mismatch between the service and the deserialised types, which is a different question from a value not being reported. The resolution keeps its `as Resolution`, so anything else is treated as missing.

What stays the same is the order and wording for complete results. A JPEG stream with a quality of 70 at 30 fps still ends in "30 fps; quality = 70", and a full MPEG4 result without profile or GOP structure still ends in bitrate, gop and dscp in that order. An encoding that `IsEncodingValid` rejects still gives an empty string. If only the encoding is reported, the result is now the bare encoding name with no trailing separator, where today the missing frame rate throws.

Anything that parses this text would notice the corrected JPEG label and the extra pieces. I think it is meant for people to read, so parsing is unlikely, but it is worth a search for places that split the string. The join needs attention on older frameworks: the overload of `String.Join` that takes an enumerable came later than the array one, so I convert the list with `ToArray`. The list itself needs the generic collections namespace imported.

Tests should build a `QueryResult` with a `setting` array and compare whole strings. The cases worth pinning are a complete JPEG result and a complete MPEG4 one, to hold the present wording; JPEG with only a bitrate; JPEG with neither figure; a missing frame rate; H264 without dscp; and H264 with `profile` and `gopStructure`, once filled and once as empty strings. Comparing the whole text matters, because stray separators are exactly the kind of fault a partial match lets through.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -75,39 +76,70 @@
 				false;
 		}
 
+		// adds one piece to the summary, unless there is no value to show
+		private static void AddFragment(List<string> fragments, string format, object value)
+		{
+			// a setting that was not reported is null, which formats as an empty string
+			var text = String.Format("{0}", value);
+
+			if (text.Length > 0)
+			{
+				fragments.Add(String.Format(format, text));
+			}
+		}
+
+		// adds the settings that only apply to JPEG streams
+		private void AddJpegFragments(List<string> fragments)
+		{
+			var quality = (int?)this.FindSetting("quality");
+
+			if (quality.HasValue)
+			{
+				AddFragment(fragments, "quality = {0}", quality);
+			}
+			else
+			{
+				// quality not supported for jpeg; try for bitrate
+				AddFragment(fragments, "{0} bps", (int?)this.FindSetting("bitrate"));
+			}
+		}
+
+		// adds the settings that only apply to MPEG4 and H264 streams
+		private void AddVideoFragments(List<string> fragments)
+		{
+			AddFragment(fragments, "{0} bps", (int?)this.FindSetting("bitrate"));
+			AddFragment(fragments, "gop = {0}", (int?)this.FindSetting("gop"));
+			AddFragment(fragments, "dscp = {0}", (int?)this.FindSetting("dscp"));
+
+			// not every device reports these
+			AddFragment(fragments, "profile = {0}", this.FindSetting("profile"));
+			AddFragment(fragments, "gop structure = {0}", this.FindSetting("gopStructure"));
+		}
+
+		// one-line summary of the stream, made of the settings that were reported
 		public override string ToString()
 		{
             var encoding = (string)this.FindSetting("encoding");
 
 			if (IsEncodingValid(encoding) == true)
 			{
-				var framerate = (decimal)this.FindSetting("framerate");
-				var resolution = this.FindSetting("resolution") as Resolution;
+				var fragments = new List<string>();
 
-				var mainString = String.Format("{0}; {1}; {2} fps", encoding, resolution, framerate);
-				var subString = String.Empty;
+				// settings common to all encodings
+				AddFragment(fragments, "{0}", encoding);
+				AddFragment(fragments, "{0}", this.FindSetting("resolution") as Resolution);
+				AddFragment(fragments, "{0} fps", (decimal?)this.FindSetting("framerate"));
 
 				if (encoding == "JPEG")
 				{
-					var quality = this.FindSetting("quality");
-					if (quality == null)
-					{
-						// not supported for jpeg; try for bitrate
-						quality = this.FindSetting("bitrate");
-					}
-
-					subString = String.Format("quality = {0}", (int)quality);
+					AddJpegFragments(fragments);
 				}
 				else if (encoding == "MPEG4" || encoding == "H264")
 				{
-					var bitrate = (int?)this.FindSetting("bitrate");
-					var gop = (int?)this.FindSetting("gop");
-					var dscp = (int?)this.FindSetting("dscp");
-
-					subString = String.Format("{0} bps; gop = {1}; dscp = {2}", bitrate, gop, dscp);
+					AddVideoFragments(fragments);
 				}
 
-				return String.Format("{0}; {1}", mainString, subString);
+				return String.Join("; ", fragments.ToArray());
 			}
 
 			return String.Empty;
